When one of these tests fails, the failure output usually says little more than "Expected True, Actual False" or "Expected 1, Actual 0". It does not say which screen, which event, which launch in the crash sequence, or which reward day was involved. The boot test also fails with a bare null-reference or file-not-found exception when a scene object or the prefs file is missing. Every failure should explain what was expected and what actually happened, so it can be diagnosed without a debugger. All checks must stay at least as strict as they are now.

Most assertions in this class are bare booleans or single integers. `Assert.True(GameManager.AppStarted)`, `Assert.True(panels.Cheat.activeSelf)`, `Assert.True(intro == null)` and similar lines produce xunit's generic "Assert.True() Failure, Expected: True, Actual: False" when they fail. That output names neither the object nor the command involved. The integer checks have the same weakness. `Assert.Equal(1, raised[3])` reports only 1 against 0. It does not show which other reward event fired instead, even though the whole `raised` array is available to show.

The boot test has a worse problem. It calls `GameObject.Find("Canvas/LanguageScreen").activeSelf` directly, so a missing object ends in a NullReferenceException with no hint of which path was looked up. `GameObject.Find("Canvas")` is used later with `menu.activeSelf` in the same way. The final check runs `File.ReadAllText(UnityHost.PrefsPath)` without first checking that the quit command wrote anything. If saving on quit breaks, the test reports a FileNotFoundException rather than a failed expectation about quitting.

I want every check in the file to carry a message that states the expectation in terms of the game, and I want none of them to get weaker. I will use xunit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads, which the library already provides. `Assert.Equal` on integers has no message overload, so where the count matters I rewrite `Assert.Equal(n, x)` as `Assert.True(x == n, ...)` with the actual value in the message. That is exactly as strict and reports more.

For the reward-streak tests I add a small helper next to `Rewards` that asserts a given counter equals one. On failure it lists every counter by name. The names follow the order the `Rewards` comment already documents: index 0 is AvailableGift, and indexes 1 to 10 are Day1 to Day10. Take the second case of `StreakEndsAtAGapAndStopsAtTenDays`. If the count stopped at Day9 instead of Day10, today's message would be "Expected: 1, Actual: 0". With the helper it reads "Expected Day10 to be raised once, but the counts were: AvailableGift=…, Day1=0, …, Day9=1, Day10=0", which points straight at the off-by-one. `ConsoleDayCommandRaisesWithoutSaving` uses the same helper for Day4. `ThirdDayInARowRaisesDay3OnceAndSavesToday` already compares whole arrays, and xunit prints both arrays on a mismatch, so I leave it as it is.

I thought about making the helper stricter by also requiring every other Day counter to be zero. That would tighten the tests, but nothing in the streak tests says what AvailableGift does when only `UserDataReceiveFailed` is called. The task asks for better diagnostics, not for new behaviour to be pinned down. The helper therefore checks exactly what `Assert.Equal(1, raised[i])` checked and nothing more.

The crash-detection test has five launches in a row, and three of them call `Launch(11)`. Today a failure on `Assert.Equal(1, Launch(11))` does not say whether it was the fourth launch, which follows an early-ended 1-second launch, or one of the others. I add a helper that runs `Launch` and asserts the crash count. Its message gives the launch length, what preceded it, and both the actual and expected counts. With a correct `AppStartCrashDetection`, the fourth call produces no output. If the crash flag were cleared too early, the message would read "A 11-second launch after a 1-second launch that ended early raised Crashed 0 time(s), expected 1." The helper takes its length as a float, so interpolating 11f prints "11". The `UnityHost.Reset(prefs)` calls between launches stay where they are, so the sequence and its explanatory comment stay accurate.

Embedding the reset in the helper would have been the other option the code suggests. The first launch runs without a reset, though, and keeping the resets visible in the test body keeps the prefs carry-over obvious.

In the boot test I store the result of `GameObject.Find("Canvas/LanguageScreen")` in a local and assert it is not null, with a message naming the path, before reading `activeSelf`. The existing `menu` local gets the same null check. I compare with `!=` rather than `Assert.NotNull` because the overloaded Unity equality is what the file already relies on in `intro == null`, and because `Assert.NotNull` takes no message. Before reading the prefs file I assert `File.Exists(UnityHost.PrefsPath)` with a message that blames the quit command. After that, `Assert.Contains("\"Gold\": 2100", ...)` still runs unchanged, and it already prints the file contents when it fails. The comment about gold reaching the prefs file only through quit stays true. `Assert.Single(AdsManager.Modules)` and `Assert.Equal(2100, Database.Instance.Gold)` already report useful values, so they stay.

In `ConsoleRunsEachCommandAndReportsUnknownOnes`, each boolean check gets a message naming the console line that should have caused it. "cheat" should show the Cheat panel. After "analytic", AnalyticsManager should not be activated. "intro" should start the video and hide the menu. Clicking `CConsoleButton` should leave the console visible. The hello counter becomes `hello == 1`, with the actual count in the message. The `Assert.Contains` checks on the log already show the whole log on failure, so they keep their form.

`IntroPlaysOncePerRunThenTheMenu` has one compound check that is genuinely ambiguous: `Assert.True(video.MenuCanvas.activeSelf && video.MenuSesi[1].isPlaying)`. When it fails there is no telling which half was false. I split it into two assertions with separate messages, which checks the same two facts. The `finished` counts at 14.9 and 15.1 seconds, and after the second Intro's first frame, become message-bearing comparisons. For the second Intro the message reports how many extra raises there were, computed as `finished - 1`. That is correct because the first Intro has already raised once by that point. The destroyed-Intro check and the two `isPlaying`/`activeSelf` checks also gain messages.

Among the edge cases, messages that interpolate values must not change what is evaluated. Every interpolated value here is a plain int, a float, a string or a StringBuilder, so building a message has no side effects on the host. The raised-counts builder loops over `raised.Length`, which is 11, and the names array has 11 entries, so indexing cannot go out of range. Splitting the LokalVideo check means `MenuSesi[1]` is now read even when the canvas is inactive. Today `&&` skips that read, but the array is set up earlier in the test with two entries, so the read is safe.

Nothing outside this class relies on these tests, and the public surface of the game code is untouched. No fixture setup changes, so the observable behaviour of every test on success stays the same. They still pass or fail under exactly the conditions they do today.

A useful self-check is to imagine each test failing at each assertion and read the message. It should name the object or event, the moment in the test, and the actual value wherever one is available. The messages I write follow that shape and stay in the file's plain-sentence comment style.

@@ -15,22 +15,26 @@
         UnityHost.RegisterScene(GameConfigs.MainMenuScene, BootScene.Build);
         UnityHost.LoadScene(GameConfigs.MainMenuScene);
         UnityHost.Run(1);
-        Assert.True(GameManager.AppStarted);
+        Assert.True(GameManager.AppStarted, "GameManager did not report the app as started after one second in the boot scene.");
         // After only one simulated second, the crash flag is still set.
-        Assert.True(AppStartCrashDetection.IsCrashed);
+        Assert.True(AppStartCrashDetection.IsCrashed, "The crash flag was already cleared after one second; it should stay set until the start-up wait ends.");
         Assert.Single(AdsManager.Modules);
-        Assert.False(string.IsNullOrEmpty(NotificationManager.Instance.OneSignalId));
-        Assert.True(GameObject.Find("Canvas/LanguageScreen").activeSelf);
+        Assert.False(string.IsNullOrEmpty(NotificationManager.Instance.OneSignalId), "NotificationManager has no push id after boot.");
+        var language = GameObject.Find("Canvas/LanguageScreen");
+        Assert.True(language != null, "The boot scene has no Canvas/LanguageScreen object.");
+        Assert.True(language.activeSelf, "Canvas/LanguageScreen is not active after boot.");
 
         Program.Type("day 1");
         Assert.Equal(2100, Database.Instance.Gold);
         var menu = GameObject.Find("Canvas");
+        Assert.True(menu != null, "The boot scene has no Canvas object.");
         Program.Type("intro");
         UnityHost.Run(15.1f);
-        Assert.True(menu.activeSelf);
+        Assert.True(menu.activeSelf, "Canvas is not active 15.1 seconds after the intro command.");
         Program.Type("quit");
-        Assert.True(UnityHost.QuitRequested);
+        Assert.True(UnityHost.QuitRequested, "The quit command did not ask the host to quit.");
         // The gold set by "day 1" reaches the prefs file only through the quit command.
+        Assert.True(File.Exists(UnityHost.PrefsPath), "The quit command did not write the prefs file.");
         Assert.Contains("\"Gold\": 2100", File.ReadAllText(UnityHost.PrefsPath));
     }
 
@@ -51,6 +55,18 @@
         return (players, reward);
     }
 
+    // Names for the raised counters, in the same order as the days array in Rewards.
+    static readonly string[] RaisedNames = { "AvailableGift", "Day1", "Day2", "Day3", "Day4", "Day5", "Day6", "Day7", "Day8", "Day9", "Day10" };
+
+    // Checks that one counter was raised exactly once, and lists every counter when it was not.
+    static void AssertRaisedOnce(int[] raised, int index)
+    {
+        var counts = new System.Text.StringBuilder();
+        for (int i = 0; i < raised.Length; i++)
+            counts.Append(i == 0 ? "" : ", ").Append(RaisedNames[i]).Append('=').Append(raised[i]);
+        Assert.True(raised[index] == 1, $"Expected {RaisedNames[index]} to be raised once, but the counts were: {counts}");
+    }
+
     [Fact]
     public void ThirdDayInARowRaisesDay3OnceAndSavesToday()
     {
@@ -76,7 +92,7 @@
         Database.Instance.OyunaGirilenGunler = new[] { today - 5, today - 2, today - 1 };
         var (players, _) = Rewards(out var raised);
         players.UserDataReceiveFailed();
-        Assert.Equal(1, raised[3]);
+        AssertRaisedOnce(raised, 3);
 
         UnityHost.Reset();
         var days = new int[12];
@@ -86,14 +102,14 @@
         Database.Instance.OyunaGirilenGunler = days;
         (players, _) = Rewards(out raised);
         players.UserDataReceived();
-        Assert.Equal(1, raised[10]);
+        AssertRaisedOnce(raised, 10);
 
         UnityHost.Reset();
         // The last visit was three days ago, so the streak starts again at Day1.
         Database.Instance.OyunaGirilenGunler = new[] { today - 5, today - 4, today - 3 };
         (players, _) = Rewards(out raised);
         players.UserDataReceived();
-        Assert.Equal(1, raised[1]);
+        AssertRaisedOnce(raised, 1);
     }
 
     [Fact]
@@ -101,7 +117,7 @@
     {
         Rewards(out var raised);
         CConsole.Run("day 4");
-        Assert.Equal(1, raised[4]);
+        AssertRaisedOnce(raised, 4);
         // The console command raises Day4 but saves no visit day.
         Assert.Empty(Database.Instance.OyunaGirilenGunler);
     }
@@ -117,6 +133,13 @@
         return crashed;
     }
 
+    // Runs one launch and names it, and what came before it, when the crash count is wrong.
+    static void ExpectLaunch(float seconds, int expected, string previous)
+    {
+        int crashed = Launch(seconds);
+        Assert.True(crashed == expected, $"A {seconds}-second launch after {previous} raised Crashed {crashed} time(s), expected {expected}.");
+    }
+
     [Fact]
     public void LaunchEndingBeforeWaitUntilStartIsACrashNextLaunch()
     {
@@ -126,15 +149,15 @@
         // launch also ends early, so the next 11-second launch reports one too. That launch
         // finishes, so the last launch is clean. The wait therefore lasts more than 2 seconds and
         // at most 11.
-        Assert.Equal(0, Launch(11));
-        UnityHost.Reset(prefs);
-        Assert.Equal(0, Launch(2));
-        UnityHost.Reset(prefs);
-        Assert.Equal(1, Launch(1));
-        UnityHost.Reset(prefs);
-        Assert.Equal(1, Launch(11));
-        UnityHost.Reset(prefs);
-        Assert.Equal(0, Launch(11));
+        ExpectLaunch(11, 0, "no earlier launch");
+        UnityHost.Reset(prefs);
+        ExpectLaunch(2, 0, "a finished 11-second launch");
+        UnityHost.Reset(prefs);
+        ExpectLaunch(1, 1, "a 2-second launch that ended early");
+        UnityHost.Reset(prefs);
+        ExpectLaunch(11, 1, "a 1-second launch that ended early");
+        UnityHost.Reset(prefs);
+        ExpectLaunch(11, 0, "a finished 11-second launch");
     }
 
     [Fact]
@@ -170,16 +193,16 @@
             CConsole.Run(line);
         root.AddComponent<CConsoleButton>().Click();
 
-        Assert.Equal(1, hello);
-        Assert.True(panels.Cheat.activeSelf);
-        Assert.False(AnalyticsManager.Instance.Activated);
+        Assert.True(hello == 1, $"The hello command raised OnCalled {hello} time(s), expected once.");
+        Assert.True(panels.Cheat.activeSelf, "The cheat command did not show the Cheat panel.");
+        Assert.False(AnalyticsManager.Instance.Activated, "AnalyticsManager is still activated after the analytic command.");
         Assert.Contains("VotedSurveys", log.ToString());
         Assert.Contains("TotalAllocatedMemory", log.ToString());
-        Assert.True(intro.videoPlayer.isPlaying);
-        Assert.False(panels.MenuRootObject.activeSelf);
+        Assert.True(intro.videoPlayer.isPlaying, "The intro command did not start the intro video.");
+        Assert.False(panels.MenuRootObject.activeSelf, "The menu is still active after the intro command.");
         Assert.Contains("Unknown command: day", log.ToString());
         Assert.Contains("Unknown command: nope x", log.ToString());
-        Assert.True(CConsole.Visible);
+        Assert.True(CConsole.Visible, "The console is not visible after the console button was clicked.");
     }
 
     [Fact]
@@ -194,11 +217,11 @@
         // The 12-second clip has not raised IntroFinished at 14.9 seconds, but it has by 15.1
         // seconds.
         UnityHost.Run(14.9f);
-        Assert.Equal(0, finished);
+        Assert.True(finished == 0, $"IntroFinished was raised {finished} time(s) within 14.9 seconds, expected none yet.");
         UnityHost.Run(0.2f);
-        Assert.Equal(1, finished);
+        Assert.True(finished == 1, $"IntroFinished was raised {finished} time(s) by 15.1 seconds, expected once.");
         // By then the Intro has been destroyed, so it compares equal to null.
-        Assert.True(intro == null);
+        Assert.True(intro == null, "The finished Intro was not destroyed.");
 
         var again = Obj<Intro>("Intro");
         again.videoPlayer = again.gameObject.AddComponent<VideoPlayer>();
@@ -207,8 +230,8 @@
         // A second Intro in the same run finishes on its first frame without playing, even with no
         // clip.
         UnityHost.Step();
-        Assert.Equal(2, finished);
-        Assert.False(again.videoPlayer.isPlaying);
+        Assert.True(finished == 2, $"A second Intro in the same run raised IntroFinished {finished - 1} time(s) on its first frame, expected once.");
+        Assert.False(again.videoPlayer.isPlaying, "A second Intro in the same run started its video.");
 
         var local = Obj("LocalVideo");
         local.AddComponent<VideoPlayer>().clip = new VideoClip { length = 5 };
@@ -220,7 +243,8 @@
         // After the 5-second clip, the menu canvas is shown, the second menu audio plays, and the
         // LocalVideo object deactivates itself.
         UnityHost.Run(5.1f);
-        Assert.True(video.MenuCanvas.activeSelf && video.MenuSesi[1].isPlaying);
-        Assert.False(local.activeSelf);
+        Assert.True(video.MenuCanvas.activeSelf, "LokalVideo did not show the menu canvas after its clip.");
+        Assert.True(video.MenuSesi[1].isPlaying, "LokalVideo did not play the second menu audio after its clip.");
+        Assert.False(local.activeSelf, "LokalVideo did not deactivate its object after its clip.");
     }
 }
